When BindViewModel is called from a thread other than the UI thread, the outgoing view model is detached on the calling thread while the new one is attached on the UI thread. Two overlapping binds can therefore leave the view subscribed to a view model it no longer shows, or subscribed twice to the same one. A disposed view model also keeps its PropertyChanged subscription. Overlapping binds should end with the view attached exactly once, to the last view model bound, and disposal should release both subscriptions, so replaced or disposed view models don't hold on to the view.

BindViewModel does two things that belong together: it takes the handlers off the outgoing view model and puts them on the incoming one. At present only the second half is tied to the UI thread. The unhooking block runs first, on whatever thread the caller is on, and only then does the method check Dispatcher.CheckAccess and either proceed or go through Dispatcher.Invoke. Between those two halves another bind can slip in, and the unhooking then refers to a view model that is no longer the current one.

Take a view bound to A, with one worker thread binding B and another binding C at about the same time. Both workers can read A as the current view model and both unhook A. The dispatcher then runs the B delegate, which stores B and subscribes to it, and after that the C delegate, which stores C and subscribes to it. Nobody ever unhooks B. The view shows C, yet B still holds both WhenViewModelDisposed and WhenViewModelPropertyChanged, and a later bind unhooks only C. If both workers pass the same B, B ends up with each handler attached twice, and the next rebind's single removal takes off just one of each. That is precisely what the comment above the unhooking block says it prevents.

The cure is to make the whole exchange one piece of work on the UI thread. If the caller has no access, the method dispatches a call to itself and returns; otherwise it carries on and does everything in order. In the A, B, C case the dispatcher runs one complete bind after the other: the first unhooks A and attaches B, the second sees B as current, unhooks it and attaches C. With the same B twice, the second run removes one set of handlers and adds one set, so one set remains.

I could put a lock around the method instead, but holding a lock across a synchronous Dispatcher.Invoke invites a deadlock: a worker would wait for the UI thread while the UI thread waits for the lock in its own bind. The dispatcher already serialises this work, so I rely on it. Dispatching to the same method also removes the second copy of the store-and-subscribe code, which otherwise has to be kept in step with the first. Dispatcher.Invoke stays synchronous, so an off-thread caller still finds the binding in place when the method returns.

There is a smaller gain on failure. If Invoke throws today, the old view model has already lost its handlers although it has not been replaced. With the unhooking inside the dispatched call, a bind that never starts leaves the previous subscriptions alone.

Disposal has a related gap. WhenViewModelDisposed removes only itself, so a disposed view model keeps WhenViewModelPropertyChanged and with it a reference to the view until some later bind happens to clean up. If no bind follows and something else keeps the disposed object alive, the view stays alive too. I remove both handlers there. I do not clear the stored view model or DataContext on disposal, because that would change what the view displays and what ViewModel returns, which is a separate decision. Removing a handler that is already gone is harmless, so a later bind that unhooks the disposed instance again does no damage.

Null keeps its present meaning: it clears the binding and subscribes to nothing. I also keep the order of storing the field, setting DataContext and then subscribing, so a DataContextChanged listener that itself calls BindViewModel is in the same position as before. The view is created through viewFactory.CreateView, and the factory probably does the binding; which thread it uses still has to be checked, but both routes remain supported and the public signature is unchanged. The file's header comment and the summary on WhenViewModelDisposed need to describe the new behaviour.

A test should run the view on an STA thread with a pumping dispatcher, bind A, then bind B and C from two workers, and check that only the view model left in ViewModel has handlers, one of each. Binding the same instance from both workers should also leave one of each. Disposing the bound view model should leave none, while ViewModel still returns it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a view model in a WPF user control and exposes the control through the IWinView interface.
- * BindViewModel unhooks the current view model's events, then stores the new one as both a field
- * and the DataContext and subscribes to its Disposed and PropertyChanged events, moving onto the
- * UI thread through the Dispatcher when called from another thread. The ViewModel property prefers
+ * BindViewModel moves onto the UI thread through the Dispatcher when called from another thread.
+ * There it unhooks the current view model's events, stores the new one as both a field and the
+ * DataContext and subscribes to its Disposed and PropertyChanged events. Both subscriptions end
+ * when the view model is disposed or another one is bound. The ViewModel property prefers
  * the stored field and falls back to casting DataContext. The explicit IWinView members forward to
  * the inherited element properties and events.
  */
@@ -38,6 +39,15 @@
 
     public void BindViewModel(ViewModels.HarvestAbLineCaptureSetupViewModel viewModel)
     {
+        // The whole exchange runs on the UI thread, so overlapping binds from other threads take
+        // turns and each one unhooks the view model that the one before it attached.
+        // Dispatcher.Invoke runs synchronously, so the binding is in place when the method returns.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(new Action(() => BindViewModel(viewModel)));
+            return;
+        }
+
         // Unhooking first keeps a rebind, even of the same instance, from leaving handlers
         // attached twice.
         if (ViewModel is not null)
@@ -46,31 +56,14 @@
             ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        // DataContext can only be set on the UI thread; Dispatcher.Invoke runs synchronously, so
-        // the binding is in place when the method returns.
-        if (Dispatcher.CheckAccess())
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        // A null passed through the IView overload survives the cast, so it clears the binding
+        // without subscribing.
+        if (viewModel is not null)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            // A null passed through the IView overload survives the cast, so it clears the binding
-            // without subscribing.
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke(new Action(() => {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }));
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -90,12 +83,14 @@
         BindViewModel((ViewModels.HarvestAbLineCaptureSetupViewModel)viewModel);
 
     /// <summary>
-    /// Detaches only this handler, and only from a sender of the expected type.
+    /// Detaches both handlers that BindViewModel attached, and only from a sender of the expected
+    /// type. The disposed view model stays bound until another one replaces it.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, System.EventArgs e)
     {
         if (sender is not ViewModels.HarvestAbLineCaptureSetupViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
